The tournament winner screen handles missing data and exit failures badly. When the winner's name or the prize is empty by the time the screen starts, the player sees a blank name or the prize caption with nothing after it, and nothing in the log says why. Worse, if resetting the tournament fails when the player presses exit, the main menu never opens and the player is left on this screen. Missing values should be reported clearly, a caption without a prize should not appear, and exit should always go on to the main menu, with the failure logged.

The winner screen reads `txt_name` and `txt_prize` once, in `Start`, and passes them straight into `CreateLabel`. The name goes in untouched, and the prize is glued to whatever `Localization.GetString("_PRIZE")` returns. Neither value is checked, so a missing one produces no signal at all. The header comment already says that both must be set before `Start` runs, but nothing tells a developer that this rule was broken.

The code that opens this screen creates it, then copies `toPresent.name` into `txt_name` and sets `txt_prize` to `string.Empty + TournamentReflection.prize`. So the name can arrive as null if the presented player has none, while the prize can never be null but can well be an empty string. Both cases deserve the same treatment, which is why I test with `string.IsNullOrEmpty` and not against null alone.

The exit button is the more serious part. Its handler sets `fromLeft` and `toLeft`, calls `TournamentReflection.MakeReady`, then `InterfaceMainMenu.OpenMainMenu`, then plays the button sound. An exception from `MakeReady` ends the handler right there: no menu, no sound. Pressing again runs the same sequence, and if the cause persists it fails at the same point. The winner screen becomes a dead end because of a reset step whose outcome the player does not care about.

I therefore wrap only the `MakeReady` call, in a small method `MakeTournamentReady` that catches the exception and logs it as an error. The handler then carries on to the main menu in the same order as before. I considered a try block around the whole handler, but that would also swallow a failure of `OpenMainMenu`, and there is nothing sensible to continue with in that case. Opening the menu before the reset would also get the player out, but it changes the order for every normal exit, and the menu probably expects the tournament state to be settled first.

Catching broadly is justified here because I cannot name the one exception that matters, and the purpose is to let the player leave. The price is that the tournament state may be only half reset when the menu appears. That is not something this screen can repair, so the log has to be good: the message names `TournamentReflection.MakeReady`, says that the main menu opens anyway, and includes the whole exception with its stack trace. I use an error rather than a warning, since a failed reset may affect the next tournament. Whether `MakeReady` can safely be called again after a partial run still has to be checked in that class.

For the texts I add `GetNameText` and `GetPrizeText`. A missing name gives an empty label and a warning. I do not put in a substitute such as "Unknown", because that would be an untranslated word on a localized screen, and I know of no existing key for it. A missing prize gives an empty label too, without the caption. Skipping the creation of `lb_prize` altogether is tempting, but a null field would then need care wherever the label is positioned, while an empty label needs nothing further. Throwing from `Start` would be worse than the blank, because the exit button is created after these labels.

Two examples show the difference. With `txt_name` null and `txt_prize` "500", the present lines hand null to `CreateLabel` and log nothing themselves; the new lines hand it an empty string and warn that `txt_name` is missing, while the prize label still reads the localized caption followed by 500. With `txt_name` "Anna" and `txt_prize` empty, the present lines show the bare caption; the new lines show Anna, leave the prize line blank and warn about `txt_prize`. A prize of "0" is not empty, so it keeps its caption and causes no warning.

The warnings pass `this` as context, so selecting one in the editor leads to the object concerned. Each method runs once from `Start`, so a missing value gives one message and not a stream of them. A value assigned after `Start` is still not picked up, but the warning now points at that mistake, since it says the value was missing when `Start` ran. The header comment needs to describe both the reporting and the exit behaviour, because as it stands it promises only the successful path.

A test should pin down four things: a filled name and prize give the same label texts as today with no warning; a null and an empty name both give an empty label and one warning; an empty prize gives no caption; and a throwing `MakeReady` still leads to the main menu with one error logged. The last one probably needs a manual check with a temporary throw, since the call is static and not easily replaced.

@@ -1,8 +1,10 @@
 /*
  * Shows the tournament winner screen with a title, the winner's name, the prize and an exit
  * button. txt_name and txt_prize are read only in Start, so they must be set before Start runs.
+ * A value that is still missing then is logged as a warning, and without a prize the prize line
+ * stays empty.
  * The exit button calls TournamentReflection.MakeReady and then opens the main menu, sliding in
- * from the left.
+ * from the left. If MakeReady throws, the error is logged and the main menu opens all the same.
  */
 using UnityEngine;
 
@@ -33,10 +35,9 @@
 		// Any "@" in the localized win text is removed.
 		lb_winer = CreateLabel(1, new Vector3(0, 0, 0), Localization.GetString("_WIN_GAME").Replace("@", string.Empty), 0.17f, TextAnchor.MiddleCenter, "label");
 
-		lb_name = CreateLabel(2, new Vector3(0, 0, 0), txt_name, 0.1f, TextAnchor.MiddleCenter, "label");
+		lb_name = CreateLabel(2, new Vector3(0, 0, 0), GetNameText(), 0.1f, TextAnchor.MiddleCenter, "label");
 
-		// The prize text is appended directly to the localized prefix.
-		lb_prize = CreateLabel(4, new Vector3(0, 0, 0), Localization.GetString("_PRIZE") + txt_prize, 0.18f, TextAnchor.MiddleCenter, "label");
+		lb_prize = CreateLabel(4, new Vector3(0, 0, 0), GetPrizeText(), 0.18f, TextAnchor.MiddleCenter, "label");
 
 		// BACK
 		lb_back = CreateLabel(7, new Vector3(0, 0, 0), Localization.GetString("_EXIT"), 0.1f, TextAnchor.MiddleCenter, "label");
@@ -44,7 +45,7 @@
 		ButtonCollider.AddToObject(container_back, new Vector3(3, 1, 1), delegate {
 			fromLeft = true;
 			toLeft = false;
-			TournamentReflection.MakeReady();
+			MakeTournamentReady();
 			InterfaceMainMenu.OpenMainMenu();
 			SoundEffects.menuButton.Play();
 		}, delegate(bool hover) {
@@ -54,6 +55,30 @@
 		UpdateAspect();
 
 		is_started = true;
+	}
+
+	// Text of the name label. A missing name is logged and leaves the label empty.
+	string GetNameText()
+	{
+		if (string.IsNullOrEmpty(txt_name)) {
+			Debug.LogWarning("InterfaceTournamentWin: txt_name was missing when Start ran, the winner's name is left blank.", this);
+			return string.Empty;
+		}
+
+		return txt_name;
+	}
+
+	// Text of the prize label. A missing prize is logged and leaves the label empty, so that the
+	// localized prefix never stands alone.
+	string GetPrizeText()
+	{
+		if (string.IsNullOrEmpty(txt_prize)) {
+			Debug.LogWarning("InterfaceTournamentWin: txt_prize was missing when Start ran, the prize line is left blank.", this);
+			return string.Empty;
+		}
+
+		// The prize text is appended directly to the localized prefix.
+		return Localization.GetString("_PRIZE") + txt_prize;
 	}
 
 	public override void Clear()
@@ -79,6 +104,17 @@
 		lb_back.transform.localPosition = new Vector3(0, 8 - Interface.wY / Interface.whk + 0.7f, -2);
 	}
 
+	// Resets the tournament before the screen is left. A failure is logged and not passed on,
+	// because the player must be able to reach the main menu in any case.
+	void MakeTournamentReady()
+	{
+		try {
+			TournamentReflection.MakeReady();
+		} catch (System.Exception e) {
+			Debug.LogError("InterfaceTournamentWin: TournamentReflection.MakeReady failed, the main menu opens anyway. " + e, this);
+		}
+	}
+
 	void Update()
 	{
 	}
